The openings chart shows only one column per period. When the columns jump up and down, as daily or weekly ones tend to, it is hard to tell whether openings are rising or falling. We want a moving average line that can be laid over the columns. It stays off until the view turns it on, so today's chart looks the same. The number of periods averaged should suit the period type, and the view should be able to choose another. The view also needs a short Portuguese description of the average, and to know when the range is too short for one.

The control draws a single series. IniciaGrafico creates `_valores`, puts the result of `GetSerie()` alone into `Series`, and every load pushes the per-period totals into that one collection. The chart therefore answers how many clients were opened in a given period, but says nothing about direction. With short periods the totals bounce, and the reader has to average them by eye.

A trailing moving average is the usual answer and suits this data, because the load already holds the totals sorted by Periodo in `_aberturasPorPeriodo`. No new query is needed and nothing has to come through Parametros beyond what it brings today. The average for a period covers that period and the ones just before it, so it never depends on later periods.

I considered a single flat line at the overall mean, which is simpler. It would show which periods sit above the average, but not whether openings are going up, and that is the question here. A running total would always climb and would probably need a second axis, because it soon dwarfs the columns. The moving average stays on the scale of the columns, since the mean of a few totals can never exceed the largest of them.

The number of periods has to depend on the period type, since three days and three years are very different amounts of smoothing. I take 7 for Dia, which evens out the weekday pattern, 4 for Semana, 3 for Mes and Bimestre, 4 for Trimestre and 2 for Semestre, both of which cover a year, and 3 for Ano and anything else. These are choices rather than facts, so the view can set `PeriodosMediaMovel`. A value below 2 falls back to the automatic choice, because averaging one period merely redraws the column tops.

Take monthly data with totals 6, 3, 9 and 12. Today the chart gets four points, at X 0 to 3, with those Y values and nothing else. With the new lines the columns get exactly the same four points. The second collection gets no value for the first two months, then 6 for the third, which is 18 over 3, and 8 for the fourth, where the running sum is 18 plus 12 minus 6, or 24, over 3. The line rises from 6 to 8 while the columns move between 3 and 12.

The first periods of a range deserve care. I could average whatever is available, so the first month would show its own value and the second the mean of two. That makes the start of the line as jumpy as the columns and gives the same line two meanings. I prefer leaving those points without a Y, which the charting library treats as a gap. Each still occupies its position, so X stays equal to the index in both collections.

A range shorter than the window never reaches a complete average. Two monthly totals under a window of 3 give two empty points and no line at all. I do not want the view to offer a switch that appears broken, so `MediaMovelDisponivel` says whether at least one full window fits. The line also joins the chart only when that is true. The user's choice is kept, so the line returns when a longer range is loaded.

For hiding the line, I could keep it permanently in `Series` and toggle its visibility. Instead I build `Series` with only the columns and swap the array when the line is wanted. That way the initial array holds the column series alone, as it does now, and the default chart does not depend on how a legend or tooltip treats an invisible series. The same column series object sits in both arrays, so whatever is attached to it survives the swap. The array is replaced only when its composition really changes, which keeps an ordinary reload from handing the chart a new one.

The present load updates `_valores` in place: it sets Y on existing points, appends missing ones with X equal to the index, and trims from the end. The new collection needs the same treatment, since it is also the Values of a live series. I move those steps into `SincronizaPontos` and call it for both collections, rather than writing the loop twice. The columns go through the same operations in the same order as before. The helper accepts values without a number, which only the averages use.

The averages must be recomputed in two situations: after each load, and when the view changes the number of periods. `AtualizaMediaMovel` therefore works from the stored totals and not from the join, so changing the window does not rebuild the labels or touch the columns. Without parameters it does nothing, and the next assignment of Parametros picks up the chosen window. Inside the load it runs after `CarregaSerie`, because it reads the totals stored there, and before `GraficoCarregado` becomes true, so a view waiting on that flag sees everything ready.

The description follows the shape of `DescricaoDetalhamento`: an empty string while there are no parameters, otherwise text built from the period type, such as "Média móvel (3 meses)" or "Média móvel (7 dias)". It also becomes the line's name, so a tooltip that lists series names probably explains itself. It depends on both Parametros and the window, so I raise its change notification from the recomputation, which covers both. The averages are formatted with one decimal, because a mean of whole counts is often not whole.

Nothing already public changes its name or meaning, and the toggle is a plain notifying property like the neighbouring ones, starting as false. The ranking module has its own GraficoControl with its own constructor and change callback, and neither is involved. The markup of this control probably binds to `Series` already, in which case the line appears once the property is set, but a button or checkbox for it still has to be placed in the view. That binding is worth checking when the switch is wired.

The click behaviour must remain as it is. The header comment says the handler finds the period through the X of the clicked point, and the column points keep their X. I attach no click handler to the line, because an average spans several periods and has no single list of clients to open. Clicking a column under the line should still reach the column series, since the library probably hit-tests each series separately, and that deserves a manual check.

Tests should pin the arithmetic first: totals 6, 3, 9, 12 with a window of 3 give empty, empty, 6, 8, and zero totals count as zeros and not as gaps. After that, a fresh control should have one series, turning the line on with four months loaded should give two, and reloading with two months should return to one without clearing the switch. Finally, going from a long range to a short one should leave both collections with the same number of points, and a chosen window of 1 should behave like the automatic one.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF column chart of client openings per period and turns a click on a column into a
- * request for a new tab listing the clients opened in that period. The constructor builds one
- * series bound to an observable point collection, plus the Y axis. Each time Parametros is
- * assigned, the point collection is updated in place and the X axis labels are rebuilt. The sorted
+ * request for a new tab listing the clients opened in that period. A moving average line can be
+ * laid over the columns with ShowMediaMovel; it starts hidden. The constructor builds both series,
+ * each bound to its own observable point collection, plus the Y axis. Each time Parametros is
+ * assigned, the point collections are updated in place and the X axis labels are rebuilt. The sorted
  * per-period totals kept by that load are what the click handler reads through the clicked point's
  * X value. The new page is handed to whoever listens to AdicionarAba.
  */
@@ -56,6 +57,27 @@
         /// Starts at 1, which matches ShowDataLabels starting as false.
         /// </summary>
         public double DistanciaEntreValores { get { return _distanciaEntreValores; } set { if (_distanciaEntreValores == value) return; _distanciaEntreValores = value; OnPropertyChanged(); } } private double _distanciaEntreValores = 1;
+
+        /// <summary>
+        /// Lays the moving average line over the columns. Starts as false. The choice is kept while
+        /// the loaded range is too short for an average, and the line comes back when it fits again.
+        /// </summary>
+        public bool ShowMediaMovel { get { return _showMediaMovel; } set { if (_showMediaMovel == value) return; _showMediaMovel = value; AtualizaSeries(); OnPropertyChanged(); } } bool _showMediaMovel;
+
+        /// <summary>
+        /// How many periods each average covers. Null, or any value below 2, leaves the choice to
+        /// GetJanelaPadrao, which decides by period type.
+        /// </summary>
+        public int? PeriodosMediaMovel { get { return _periodosMediaMovel; } set { if (_periodosMediaMovel == value) return; _periodosMediaMovel = value; AtualizaMediaMovel(); OnPropertyChanged(); } } int? _periodosMediaMovel;
+
+        /// <summary>
+        /// True when the loaded range has enough periods for at least one complete average.
+        /// </summary>
+        public bool MediaMovelDisponivel { get { return _mediaMovelDisponivel; } private set { if (_mediaMovelDisponivel == value) return; _mediaMovelDisponivel = value; OnPropertyChanged(); } } bool _mediaMovelDisponivel;
+
+        /// <summary>
+        /// Holds the column series alone, or the columns followed by the moving average line.
+        /// </summary>
         public ISeries[] Series { get { return _series; } set { if (Equals(_series, value)) return; _series = value; OnPropertyChanged(); } } ISeries[] _series = null!;
         public List<Axis> XAxes { get { return _xAxes; } set { if (Equals(_xAxes, value)) return; _xAxes = value; OnPropertyChanged(); } } List<Axis> _xAxes = null!;
         public List<Axis> YAxes { get { return _yAxes; } set { if (Equals(_yAxes, value)) return; _yAxes = value; OnPropertyChanged(); } } List<Axis> _yAxes = null!;
@@ -66,10 +88,21 @@
         /// </summary>
         public bool GraficoCarregado { get { return _graficoCarregado; } set { if (_graficoCarregado == value) return; _graficoCarregado = value; OnPropertyChanged(); } } bool _graficoCarregado;
         /// <summary>
-        /// This same collection is the series' Values, so LoadGrafico edits it in place rather than
-        /// replacing it.
+        /// This same collection is the column series' Values, so LoadGrafico edits it in place
+        /// rather than replacing it.
         /// </summary>
         ObservableCollection<LiveChartsCore.Defaults.ObservablePoint> _valores = null!;
+        /// <summary>
+        /// Values of the moving average line, also edited in place. It has one point per period; the
+        /// points that come before the first complete average have no Y.
+        /// </summary>
+        ObservableCollection<LiveChartsCore.Defaults.ObservablePoint> _mediasMoveis = null!;
+        /// <summary>
+        /// Both series are created once and reused, so showing or hiding the line never rebuilds the
+        /// columns.
+        /// </summary>
+        ISeries _serieAberturas = null!;
+        LineSeries<LiveChartsCore.Defaults.ObservablePoint> _serieMediaMovel = null!;
         /// <summary>
         /// Per-period totals sorted by Periodo; position i matches the point whose X is i, which is
         /// how the click handler finds the period.
@@ -81,6 +114,20 @@
         /// GetDescricaoDetalhamento does not map.
         /// </summary>
         public string? DescricaoDetalhamento { get { if (Parametros != null) return GetDescricaoDetalhamento(Parametros.TipoPeriodo); return ""; } }
+
+        /// <summary>
+        /// Text such as "Média móvel (3 meses)", also used as the name of the line. Gives an empty
+        /// string while there are no parameters.
+        /// </summary>
+        public string DescricaoMediaMovel
+        {
+            get
+            {
+                if (Parametros == null) return "";
+                return $"Média móvel ({GetJanelaMediaMovel(Parametros.TipoPeriodo)} {GetUnidadePeriodo(Parametros.TipoPeriodo)})";
+            }
+        }
+
         public event EventHandler<AdicionarAbaEventArgs>? AdicionarAba;
         public event PropertyChangedEventHandler? PropertyChanged;
         static void OnPropriedadeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) { (dependencyObject as GraficoControl)?.LoadGrafico(); }
@@ -89,7 +136,7 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent so FindResource can resolve the colour keys. It also
-            // creates _valores, which LoadGrafico fills.
+            // creates the point collections, which LoadGrafico fills.
             IniciaGrafico();
         }
 
@@ -100,6 +147,26 @@
 
         void IniciaGrafico()
         {
+            // Uses the same Y axis as the columns. It has no click handler, because an average covers
+            // several periods and so has no single client list to open.
+            LineSeries<LiveChartsCore.Defaults.ObservablePoint> GetSerieMediaMovel()
+            {
+                var cor = new SKColor(255, 159, 64);
+
+                return new LineSeries<LiveChartsCore.Defaults.ObservablePoint>
+                {
+                    Values = _mediasMoveis,
+                    Fill = null,
+                    Stroke = new SolidColorPaint(cor) { StrokeThickness = 2 },
+                    GeometryFill = new SolidColorPaint(cor),
+                    GeometryStroke = null,
+                    GeometrySize = 6,
+                    // Straight segments, so the line never bends past the calculated averages.
+                    LineSmoothness = 0,
+                    YToolTipLabelFormatter = (value) => $"{value.Coordinate.PrimaryValue:N1}",
+                };
+            }
+
             ISeries GetSerie()
             {
                 var serie = new LiveChartsCore.SkiaSharpView.ColumnSeries<LiveChartsCore.Defaults.ObservablePoint>
@@ -131,13 +198,18 @@
                 return serie;
             }
 
-            // Must be assigned before GetSerie runs, otherwise the series would capture a null
+            // Must be assigned before the series are created, otherwise they would capture a null
             // Values reference.
             _valores = [];
-
+            _mediasMoveis = [];
+
+            _serieAberturas = GetSerie();
+            _serieMediaMovel = GetSerieMediaMovel();
+
+            // The line only joins the columns through AtualizaSeries.
             Series =
             [
-                GetSerie()
+                _serieAberturas
             ];
 
             YAxes = new List<Axis>()
@@ -171,27 +243,7 @@
                 // from being re-run on each access.
                 _aberturasPorPeriodo = GetAberturasPorPeriodo().OrderBy(x => x.Periodo).ToArray();
 
-                // Existing points keep their X and only get a new Y; extra periods are appended
-                // with X = i. Example: with 5 old points and 7 totals, indices 0 to 4 are updated
-                // and points 5 and 6 are added.
-                for (int i = 0; i < _aberturasPorPeriodo.Count; i++)
-                {
-                    if (i < _valores.Count)
-                    {
-                        _valores[i].Y = _aberturasPorPeriodo[i].Aberturas;
-                    }
-                    else
-                    {
-                        _valores.Add(new LiveChartsCore.Defaults.ObservablePoint(i, _aberturasPorPeriodo[i].Aberturas));
-                    }
-                }
-
-                // Trims leftover points when there are fewer periods now. Example: with 5 old
-                // points and 3 totals, the last two are removed.
-                while (_aberturasPorPeriodo.Count < _valores.Count)
-                {
-                    _valores.RemoveAt(_valores.Count - 1);
-                }
+                SincronizaPontos(_valores, _aberturasPorPeriodo.Select(x => (double?)x.Aberturas).ToArray());
             }
 
             void CarregaLabels()
@@ -230,12 +282,106 @@
                        };
             }
 
-            // The axis is replaced before the points change, and GraficoCarregado is raised only
-            // after both steps.
+            // The axis is replaced before the points change. The averages come after CarregaSerie
+            // because they read the totals it stores, and GraficoCarregado is raised only after all
+            // the steps.
             CarregaLabels();
             CarregaSerie();
+            AtualizaMediaMovel();
 
             GraficoCarregado = true;
+        }
+
+        /// <summary>
+        /// Recalculates the line from the totals of the last load, without touching the columns or
+        /// the X axis. Does nothing while there are no parameters; the next load covers that case.
+        /// </summary>
+        void AtualizaMediaMovel()
+        {
+            if (Parametros == null) return;
+
+            int janela = GetJanelaMediaMovel(Parametros.TipoPeriodo);
+            double[] totais = _aberturasPorPeriodo.Select(x => (double)x.Aberturas).ToArray();
+
+            SincronizaPontos(_mediasMoveis, CalculaMediasMoveis(totais, janela));
+
+            // The description depends on the period type and on the window, and either may have
+            // changed by now.
+            _serieMediaMovel.Name = DescricaoMediaMovel;
+            OnPropertyChanged(nameof(DescricaoMediaMovel));
+
+            MediaMovelDisponivel = totais.Length >= janela;
+            AtualizaSeries();
+        }
+
+        /// <summary>
+        /// Adds the line to the chart or takes it out. The array is replaced only when its content
+        /// really changes, so an ordinary reload keeps the current one.
+        /// </summary>
+        void AtualizaSeries()
+        {
+            bool mostrarMedia = ShowMediaMovel && MediaMovelDisponivel;
+            if (Series.Contains(_serieMediaMovel) == mostrarMedia) return;
+
+            if (mostrarMedia)
+            {
+                Series = [_serieAberturas, _serieMediaMovel];
+            }
+            else
+            {
+                Series = [_serieAberturas];
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection hold one point per value, with X equal to the position, changing it
+        /// in place because it is the Values of a live series.
+        /// </summary>
+        static void SincronizaPontos(ObservableCollection<LiveChartsCore.Defaults.ObservablePoint> pontos, double?[] valores)
+        {
+            // Existing points keep their X and only get a new Y; extra values are appended with
+            // X = i. Example: with 5 old points and 7 values, indices 0 to 4 are updated and points
+            // 5 and 6 are added.
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (i < pontos.Count)
+                {
+                    pontos[i].Y = valores[i];
+                }
+                else
+                {
+                    pontos.Add(new LiveChartsCore.Defaults.ObservablePoint(i, valores[i]));
+                }
+            }
+
+            // Trims leftover points when there are fewer values now. Example: with 5 old points and
+            // 3 values, the last two are removed.
+            while (valores.Length < pontos.Count)
+            {
+                pontos.RemoveAt(pontos.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Averages each total with the ones just before it. Positions without a complete window
+        /// give null. Example: 6, 3, 9, 12 with a window of 3 give null, null, 6, 8.
+        /// </summary>
+        static double?[] CalculaMediasMoveis(double[] totais, int janela)
+        {
+            var medias = new double?[totais.Length];
+            double soma = 0;
+
+            for (int i = 0; i < totais.Length; i++)
+            {
+                soma += totais[i];
+
+                // Drops the total that has just left the window.
+                if (i >= janela) soma -= totais[i - janela];
+
+                if (i >= janela - 1) medias[i] = soma / janela;
+            }
+
+            return medias;
         }
 
         /// <summary>
@@ -256,6 +402,31 @@
         }
 
         /// <summary>
+        /// The window chosen in PeriodosMediaMovel, or the default of the period type when there is
+        /// no usable choice. A window of 1 would only repeat the columns, so it is not accepted.
+        /// </summary>
+        int GetJanelaMediaMovel(eTipoSelecao tipoPeriodo)
+        {
+            if (PeriodosMediaMovel is int periodos && periodos >= 2) return periodos;
+            return GetJanelaPadrao(tipoPeriodo);
+        }
+
+        /// <summary>
+        /// Dia covers a week, so weekdays even out; Trimestre and Semestre cover a year.
+        /// </summary>
+        static int GetJanelaPadrao(eTipoSelecao tipoPeriodo)
+        {
+            switch (tipoPeriodo)
+            {
+                case eTipoSelecao.Dia: return 7;
+                case eTipoSelecao.Semana: return 4;
+                case eTipoSelecao.Trimestre: return 4;
+                case eTipoSelecao.Semestre: return 2;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
         /// Semana and Mes give "Visualizar dias"; Bimestre, Semestre, Trimestre and Ano give
         /// "Visualizar meses"; Dia and any other type give null.
         /// </summary>
@@ -275,6 +446,24 @@
             }
 
             return $"Visualizar {descricaoDetalhamento}";
+        }
+
+        /// <summary>
+        /// Plural name of the period type, always plural because a window has at least 2 periods.
+        /// </summary>
+        static string GetUnidadePeriodo(eTipoSelecao tipoPeriodo)
+        {
+            switch (tipoPeriodo)
+            {
+                case eTipoSelecao.Dia: return "dias";
+                case eTipoSelecao.Semana: return "semanas";
+                case eTipoSelecao.Mes: return "meses";
+                case eTipoSelecao.Bimestre: return "bimestres";
+                case eTipoSelecao.Trimestre: return "trimestres";
+                case eTipoSelecao.Semestre: return "semestres";
+                case eTipoSelecao.Ano: return "anos";
+                default: return "períodos";
+            }
         }
 
         void Series_DataPointerDown(LiveChartsCore.Kernel.Sketches.IChartView chart, IEnumerable<LiveChartsCore.Kernel.ChartPoint<LiveChartsCore.Defaults.ObservablePoint, LiveChartsCore.SkiaSharpView.Drawing.Geometries.RoundedRectangleGeometry, LiveChartsCore.SkiaSharpView.Drawing.Geometries.LabelGeometry>> points)
